The Save Project As dialog shows the path where the project will be saved, but not what is already there. The user only learns that a project file or folder of that name exists after pressing Create, when a prompt interrupts. Please have the dialog say, next to the previewed path and as the user types, whether Create would make something new, create a missing parent folder, reuse an existing project folder or replace an existing project. Cases touching existing data should stand out, and the information should be current on returning to the dialog. Existing prompts must stay.

The dialog already previews its target. With parent Projects and name Survey in the new-folder mode, lblProjectPath shows Projects\Survey\Survey.mcas and Create becomes enabled. That text is pure string work with Path.Combine, so it looks the same whether the target is free or occupied. The first sign of a clash is the prompt that Create raises, for example the one asking whether to replace an existing file when radioStoreWithProject is checked. A user who wants a fresh name has to press Create, read a question, cancel and try again.

What I want is one more line under the preview that states what lies at the target. The dialog has everything it needs for this: the mode, the two text boxes and the folder of the open project. The new label, lblTargetStatus, goes directly below the path label. That label starts at 223 and is 44 high, so the status starts at 267 with a height of 16, enough for one line of text in the default font. I anchor it to the bottom and to both sides so that it should follow the form when it is resized. The spacing to its neighbours still has to be checked by eye.

The wording follows the mode. Alongside the open project there are two outcomes: a file of that name exists and will be replaced, or a new file goes into the open project's folder. In the new-folder mode there are four: the parent is missing and will be created, the project folder holds a project of that name that may be overwritten, the folder exists without one and will be reused, or a completely new folder is made. I say "may be overwritten" because the dialog does not write the project file itself in the code I am touching. The caller builds its path from ProjectPath and ProjectName plus the .mcas extension, and the writing probably happens there.

An obvious alternative is to append these words to lblProjectPath. I prefer to leave that label as a plain path: it may wrap when the path is long, and a test or a user may read it as exactly the path. Another option is to disable Create when something exists, but replacing a file and reusing a folder are both legitimate after confirmation, so that would take away something that works. The status therefore informs only. The prompts remain where the decision is made, and the values handed to the caller are unaffected.

The file check in Create and the file check behind the status have to agree, or the line could promise a new file just before the prompt warns about an old one. I move the test into a small ProjectFileExists method that joins the folder and the name plus .mcas and asks File.Exists. Create uses it for the alongside check with the same folder and name as now, so its result is the same. The status uses it for both modes, with the project's own folder in the new-folder case.

Whitespace needs care. The preview builds its text from the boxes as they stand, whereas Create works on trimmed values. The status describes what Create will find, so it trims too. If the name is typed as Survey followed by a space and Survey.mcas lies in the open project's folder, an untrimmed check could ask about a file called "Survey .mcas" and wrongly report a new file. With trimming it reports the replacement that Create would ask about. A name made only of spaces leaves the status empty.

Some characters can make Path.Combine throw, depending on the runtime. The status method checks the combined folder and name against Path.GetInvalidPathChars first and stays blank if any of them occurs. I do not turn this into a validation message: the task is about what exists at the target, and deciding which names are acceptable is a separate question. The check matters more here than it might seem, because the method also runs when the form is activated. An exception there could bring up an error window, and closing that window would activate the form again.

Activation is how I keep the status fresh. Text and radio changes cover edits inside the dialog, but the disk can change without them. The user may switch to a file manager to rename the old project, or an attempt to create folders may stop halfway after the parent has been made. Refreshing in OnActivated covers the first case directly. It probably covers the second as well, since closing an error box reactivates the dialog. Calling the refresh from each failure branch would touch more of the creation code and would still miss changes made in another program. The override calls only the status method and leaves the path preview and the Create button alone.

Take concrete values. Say the open project lies in Projects, which also contains Survey.mcas, and the alongside option is chosen. Typing Survey today shows Projects\Survey.mcas and nothing more. With the status, the same path is followed by "A project file with this name already exists and will be replaced." in red. Typing Survey2, with no such file, gives "A new project file will be added to the open project's folder." in the normal text colour.

In the new-folder mode with parent Projects and name Survey, the path is Projects\Survey\Survey.mcas in every case today. With the status, a folder Projects\Survey without a project file in it yields "This project folder already exists and will be reused.", and one that contains Survey.mcas yields the overwrite wording. Both are marked as warnings, because both touch something that already exists. If Projects itself is missing, the line says that the parent will be created, in the normal colour, since nothing there can be lost.

The cost is a few existence checks on every keystroke, at most three per refresh. On a local disk that is negligible. A half-typed network path could make Directory.Exists wait and hold up the typing for a moment. I accept that for now: a timer that delays the check would add state to a small dialog and would still block the window whenever the user pauses. If it turns out to be annoying, the delay can be added around the one status method without changing what it says.

Tests should pin down each outcome against a temporary directory: file present and absent alongside the open project, and, in the new-folder mode, parent missing, folder free, folder present and empty, and folder present with a matching .mcas file. A name with trailing spaces should give the same status as the trimmed name, and an empty name should give none. One more useful case deletes the existing file while the dialog is inactive and expects the status to change on activation. The existing replace prompt should also be confirmed to still appear when the file is there, because its check now goes through the shared method.

@@ -34,6 +34,7 @@
 		private System.Windows.Forms.RadioButton radioStoreWithProject;
 		private System.Windows.Forms.RadioButton radioNewFolders;
 		private System.Windows.Forms.Label lblProjectPath;
+		private System.Windows.Forms.Label lblTargetStatus;
         private System.Windows.Forms.CheckBox chkOnlyCopyRequired;
         /// <summary>
         /// Null when no project is open. The alongside option is then disabled, so this value is
@@ -86,6 +87,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
             this.lblProjectPath = new System.Windows.Forms.Label();
+            this.lblTargetStatus = new System.Windows.Forms.Label();
             this.radioStoreWithProject = new System.Windows.Forms.RadioButton();
             this.radioNewFolders = new System.Windows.Forms.RadioButton();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -176,6 +178,15 @@
             this.lblProjectPath.Name = "lblProjectPath";
             this.lblProjectPath.Size = new System.Drawing.Size(526, 44);
             this.lblProjectPath.TabIndex = 4;
+            // 
+            // lblTargetStatus
+            // 
+            this.lblTargetStatus.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) 
+            | AnchorStyles.Right)));
+            this.lblTargetStatus.Location = new System.Drawing.Point(24, 267);
+            this.lblTargetStatus.Name = "lblTargetStatus";
+            this.lblTargetStatus.Size = new System.Drawing.Size(526, 16);
+            this.lblTargetStatus.TabIndex = 7;
             // 
             // radioStoreWithProject
             // 
@@ -231,6 +242,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(560, 312);
             this.ControlBox = false;
+            this.Controls.Add(this.lblTargetStatus);
             this.Controls.Add(this.lblProjectPath);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.btnCancel);
@@ -291,7 +303,7 @@
 			if (radioStoreWithProject.Checked) {
                 // Only the project file is checked here. Declining the replace prompt leaves the
                 // dialog open.
-                if (File.Exists(Path.Combine(m_OpenProjectFolder, name + ".mcas")) &&
+                if (ProjectFileExists(m_OpenProjectFolder, name) &&
 					DialogResult.OK != MessageBox.Show( this, "A project file already exists with that name. Do you want to replace the existing file?", Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Error ))
 					return;
 
@@ -387,6 +399,64 @@
 				}
 				btnCreate.Enabled = true;
 			}
+			UpdateTargetStatus();
+		}
+
+		/// <summary>
+		/// Says below the previewed path what already exists at the target, so a replaced file or
+		/// a reused folder is known before Create is pressed. Uses trimmed values, as Create does.
+		/// </summary>
+		private void UpdateTargetStatus() {
+			bool alongside = radioStoreWithProject.Checked;
+			string folder = alongside ? m_OpenProjectFolder : txtFolder.Text.Trim();
+			string name = txtName.Text.Trim();
+			string status = "";
+			bool warning = false;
+
+			// Nothing is said about an incomplete target, or one that Path.Combine may reject.
+			if (folder.Length > 0 && name.Length > 0 &&
+				(folder + name).IndexOfAny( Path.GetInvalidPathChars() ) < 0) {
+				if (alongside) {
+					if (ProjectFileExists( folder, name )) {
+						status = "A project file with this name already exists and will be replaced.";
+						warning = true;
+					} else {
+						status = "A new project file will be added to the open project's folder.";
+					}
+				} else if (!Directory.Exists( folder )) {
+					status = "The parent folder does not exist and will be created.";
+				} else {
+					string newPath = Path.Combine( folder, name );
+					if (ProjectFileExists( newPath, name )) {
+						status = "This folder already holds a project with this name, which may be overwritten.";
+						warning = true;
+					} else if (Directory.Exists( newPath )) {
+						status = "This project folder already exists and will be reused.";
+						warning = true;
+					} else {
+						status = "A new project folder will be created.";
+					}
+				}
+			}
+
+			lblTargetStatus.Text = status;
+			lblTargetStatus.ForeColor = warning ? Color.Firebrick : SystemColors.ControlText;
+		}
+
+		/// <summary>
+		/// Shared by Create and the status line, so that both judge an existing project alike.
+		/// </summary>
+		private static bool ProjectFileExists( string folder, string name ) {
+			return File.Exists( Path.Combine( folder, name + ".mcas" ) );
+		}
+
+		/// <summary>
+		/// Files and folders may have changed while a message box or another program was active.
+		/// </summary>
+		protected override void OnActivated( EventArgs e )
+		{
+			base.OnActivated( e );
+			UpdateTargetStatus();
 		}
 
 		private void radioStoreWithProject_CheckedChanged(object sender, System.EventArgs e)
